The full token resource cannot hold two Normal tokens whose values differ only in case: the second one makes loading fail with an ArgumentException. Vocabularies where case carries meaning therefore cannot be loaded at all. Such tokens should load side by side. A search should stay case-insensitive and return every token that matches, with the one spelled exactly like the search text first and the rest in the order supplied. The count should include each of them. The same spelling given twice should still be refused with an ArgumentException, and its message should name the token.

The present dictionary maps one upper-invariant string to one TokenLookup. Sort fills it with `Add(token.Value.ToUpperInvariant(), token)`, and `Add` refuses a key that is already there. The comment above that call says so openly: two Normal tokens differing only in case land on the same key and an ArgumentException follows. The cause is the shape of the storage. The key deliberately forgets case so that lookups can ignore it, but the value side has room for only one token, so whatever the key forgets becomes a conflict.

This matters beyond the one class. TokenResource builds a FullTokenResource, a PartialTokenResource and a ConstraintPartialTokenResource from the same resource, so an exception from this one stops the whole composite from being created. A single pair of case variants in a vocabulary is probably enough to make all of it unusable. Whether the two partial resources accept such pairs themselves still has to be checked, but this class rejects them outright and has to be fixed in any case.

I want to keep the upper-invariant key and widen the value to a list of tokens. Switching to a case-sensitive key would also end the exception, but then a search for a token in another case would find nothing, and ignoring case is the stated purpose of the field. Replacing `Add` with an indexer assignment would be shorter still, yet it would silently throw away one of the two tokens and leave the last one winning, which is worse than an exception because nobody would notice. Search already returns an IEnumerable of TokenLookup, so returning several matches fits its signature without touching the contract.

Take a resource with two Normal tokens, "Na" and then "NA". Under the present lines the first is stored under "NA", and the second computes the same key, so `Add` throws. Under the new lines the first creates a group under "NA" holding "Na", and the second finds that group, sees no identical spelling in it and joins it. Count is then 2. Searching for "NA" gives "NA" followed by "Na", and searching for "na" gives "Na" followed by "NA", because no spelling matches exactly and the supplied order stands.

The order deserves a decision and should not be left to chance. Code that consumes the matches may well look only at the first one, and then the token written just as the user wrote it is the sensible answer. So I look for an ordinal match within the group and move it to the front, leaving the others as they came. When there is no exact match, or it is already at index 0, nothing moves. I reorder a copy, since shifting entries in the stored list would make the result of one search depend on the searches before it. The copy also keeps a caller from reaching the stored group through the returned sequence.

For a vocabulary without case variants the outcome does not change. With the single Normal token "aspirin", searching for "Aspirin" uppercases to "ASPIRIN" and returns one token today. Afterwards the group has one entry, no exact match is found, and the copy again holds that one token. A value that is not stored still yields the empty sequence, and the uppercasing of the input stays where it is, so a null value throws there just as before.

Tokens with the very same spelling are another matter. Today they also end in an ArgumentException, because identical values naturally share a key. Accepting them now would quietly loosen a check on the data, and a search would start returning entries that cannot be told apart by value. I keep that refusal and the exception type, comparing ordinally inside the group. Since I have to throw it myself now, the message can say which token is repeated, which is more use to someone repairing a vocabulary than a generic duplicate-key text.

Count needs attention as well. It returns the number of dictionary entries, which equals the number of Normal tokens only as long as each entry holds exactly one. With groups it would report 1 for "Na" and "NA". I keep a running total in its own field, reset when Sort begins filling and raised for each stored token. Summing the group sizes on each read would also be correct, but it turns a cheap property into a walk over the whole vocabulary.

Some comments become false and have to move with the code. The field's summary should speak of groups, the warning about case variants throwing has to go, and the returns text of Search should state the order. The constructor documentation should mention the repeated-spelling exception, since that is where people building a resource will look; the constructor presumably hands its argument straight to Sort.

Tests should pin down that "Na" and "NA" load together with a count of 2, that each exact spelling comes first when searched for, and that "na" returns both in supplied order. Running the "NA" search before the "na" one guards against the stored group being reordered. Another case should check that "Na" given twice raises an ArgumentException whose message contains "Na". The where clause keeps only TokenType.Normal, so a variant of another type should neither raise the count nor appear in the results.

@@ -10,14 +10,23 @@
     public class FullTokenResource : SortedResource<TokenLookup>
     {
         /// <summary>
-        /// Holds only Normal tokens, keyed by their upper-invariant value, so lookups ignore case.
+        /// Holds only Normal tokens, grouped by their upper-invariant value, so lookups ignore case.
+        /// A group keeps the different spellings of one value in the order they were supplied.
         /// </summary>
-        private IDictionary<string, TokenLookup> _sortedTokenLookupResource;
+        private IDictionary<string, List<TokenLookup>> _sortedTokenLookupResource;
+
+        /// <summary>
+        /// Holds the number of tokens in all groups together.
+        /// </summary>
+        private int _tokenCount;
 
         /// <summary>
         /// Initializes FullTokenResource using specified resource data.
         /// </summary>
         /// <param name="resource">Specifies the token lookups.</param>
+        /// <exception cref="ArgumentException">
+        /// Two Normal tokens have exactly the same value. Values differing only in case are accepted.
+        /// </exception>
         public FullTokenResource(IEnumerable<TokenLookup> resource)
         {
             if (resource == null)
@@ -33,7 +42,7 @@
         /// </summary>
         public override int Count
         {
-            get { return this._sortedTokenLookupResource.Count; }
+            get { return this._tokenCount; }
         }
 
         internal override List<TokenLookup>[] Resource
@@ -62,12 +71,27 @@
                                                            where r.Type.Equals(TokenType.Normal)
                                                            select r;
 
-            _sortedTokenLookupResource = new Dictionary<string, TokenLookup>(normalTokenResource.Count());
+            _sortedTokenLookupResource = new Dictionary<string, List<TokenLookup>>(normalTokenResource.Count());
+            _tokenCount = 0;
             foreach (TokenLookup token in normalTokenResource)
             {
-                // Two Normal tokens differing only in case map to the same key, and Add then
-                // throws ArgumentException.
-                _sortedTokenLookupResource.Add(token.Value.ToUpperInvariant(), token);
+                string key = token.Value.ToUpperInvariant();
+
+                List<TokenLookup> spellings;
+                if (!_sortedTokenLookupResource.TryGetValue(key, out spellings))
+                {
+                    spellings = new List<TokenLookup>(1);
+                    _sortedTokenLookupResource.Add(key, spellings);
+                }
+
+                // Tokens differing only in case share a group, but a repeated spelling is an error.
+                if (IndexOfSpelling(spellings, token.Value) >= 0)
+                {
+                    throw new ArgumentException("Resource contains token '" + token.Value + "' more than once", "resource");
+                }
+
+                spellings.Add(token);
+                _tokenCount++;
             }
         }
 
@@ -75,19 +99,39 @@
         /// Searches for a specified token lookup.
         /// </summary>
         /// <param name="value">Specifies the token lookup to find.</param>
-        /// <returns>Returns list of token lookup.</returns>
+        /// <returns>
+        /// Returns every token lookup matching the value regardless of case. The one spelled exactly
+        /// like the value comes first, the others follow in the order they were supplied.
+        /// </returns>
         protected override IEnumerable<TokenLookup> Search(string value)
         {
             // Uppercasing the input matches the keys built in Sort; a null value throws here.
             string upperValue = value.ToUpperInvariant();
 
-            TokenLookup tokenLookup;
-            if (_sortedTokenLookupResource.TryGetValue(upperValue, out tokenLookup))
+            List<TokenLookup> spellings;
+            if (!_sortedTokenLookupResource.TryGetValue(upperValue, out spellings))
             {
-                return new[] { tokenLookup };
+                return Enumerable.Empty<TokenLookup>();
             }
 
-            return Enumerable.Empty<TokenLookup>();
+            // Reorder a copy, so that the stored group keeps its supplied order.
+            List<TokenLookup> matches = new List<TokenLookup>(spellings);
+            int exactIndex = IndexOfSpelling(spellings, value);
+            if (exactIndex > 0)
+            {
+                matches.RemoveAt(exactIndex);
+                matches.Insert(0, spellings[exactIndex]);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the position of the token spelled exactly like the value, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSpelling(List<TokenLookup> spellings, string value)
+        {
+            return spellings.FindIndex(s => string.Equals(s.Value, value, StringComparison.Ordinal));
         }
     }
 }
